AutoScrollToLastItem only works if the ListBox already has its XRowList items source at the moment the property is switched on. If the list is assigned afterwards, or replaced by another one, rows added to the new list never bring the last row into view. Switching the property off after a replacement also leaves the first list still driving the ListBox. Auto-scrolling should follow whichever XRowList is the current items source for as long as the property is on, and let go of a list once it is replaced or the property is switched off.

OnAutoScrollToLastItemChanged does all its work at one instant. When the attached property changes, it reads listBox.ItemsSource, casts it to XRowList, and either subscribes a handler to that list's CollectionChanged or removes the stored one. If the cast yields null, nothing happens at all, and nothing later makes up for it. The summary above the method admits as much: an items source assigned later gets no handler.

That makes the feature depend on ordering. In markup, the attached property can easily be applied before ItemsSource, and a data-bound ItemsSource may still be null when the property turns true. In both cases AutoScrollToLastItem reads true on the ListBox while having no effect, which is hard to spot because nothing fails.

Replacement goes wrong in a second way. Suppose the property is turned on while the items source is list A, and the source then becomes list B. The handler stays on A and B gets none. Turning the property off now reads the current source, B, and removes from B a handler that was never there. It then clears ScrollHandlerProperty, so the only stored reference to the delegate on A is gone. A keeps its subscription, and with it a reference to the ListBox captured in the lambda, with no remaining way to undo that through the property.

The cause is that the subscription is tied to the flag changing, when it really belongs to the pair of flag and items source. I want a notification when ItemsSource changes, and it has to carry the old value as well as the new one so that the right list is released. A private attached property, ObservedItems, bound one way to the ListBox's own ItemsSource, gives exactly that: its change callback receives OldValue and NewValue. Turning the flag on sets the binding, and turning it off clears the binding, which returns the property to its null default and runs the same callback with the list as the old value. Attaching and detaching therefore share one path.

The obvious alternative is DependencyPropertyDescriptor.AddValueChanged on ItemsSource. It reports that something changed but not what the previous value was, so I would need another stored reference to the old list. It also keeps the observed component alive until the callback is removed, which is a poor fit for a helper that many ListBoxes may never switch off. A binding lives on the ListBox itself and goes away with it. I type ObservedItems as IEnumerable, matching ItemsSource, and leave the cast to the callback; declaring it as XRowList would make the binding engine try to convert every other kind of source.

Take a ListBox with no items source. The property is set to true, then a list with 3 rows is assigned, then a fourth row is added. Today xRows is null when the flag changes, so no handler exists and the Add goes unnoticed. With the binding in place, assigning the list runs the callback with OldValue null and NewValue the list, the handler is attached, and the Add calls OnAutoScrollToLastItem with that ListBox and the list of 4 rows.

For the replacement case, start with A assigned and the flag on, then switch to B. Today an Add on B does nothing and an Add on A still calls the scroll method. Afterwards the callback sees A as the old value, removes the stored handler from it, and attaches a new one to B. Setting the flag to false then gives a callback with B as the old value and null as the new one, so neither list keeps a handler. If the source becomes something other than an XRowList, the old list is released and nothing is attached; going back to an XRowList later picks it up again.

The existing handler keeps its Add check, and merely assigning a list does not scroll, since the callback only subscribes. The old list has to be detached before the new handler is stored, because ScrollHandlerProperty holds just one delegate and the removal needs the earlier one. The public callback keeps its signature, and the ordinary case of a list assigned before the flag still ends up with a handler on that list, because the binding picks up the current value. Both the header comment and the method summary describe the old one-off hook, so they have to change too.

Tests need an STA thread and a real ListBox. They should pin down the flag being set before the source, the source being replaced while the flag is on, and the flag being cleared after a replacement, checking each time which list still triggers a scroll. One ordering point deserves a check with a displayed ListBox: the ListBox should already have processed an added row when our handler asks it to scroll. That probably holds, because the items control reacts to its own property change before the binding passes the value on.

@@ -1,11 +1,12 @@
 /*
  * Attached property that makes a ListBox scroll to its last row whenever rows are added to its
- * XRowList items source. Setting the property on the ListBox hooks a handler to the list's
- * CollectionChanged event; that handler calls OnAutoScrollToLastItem for each add.
+ * XRowList items source. While the property is on, a CollectionChanged handler follows the current
+ * items source of the ListBox; that handler calls OnAutoScrollToLastItem for each add.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Korzh.EasyQuery.Wpf
 {
@@ -23,6 +24,13 @@
                                                 typeof (ListBoxExtenders),
                                                 new PropertyMetadata(null));
 
+        // Bound to the ItemsSource of the ListBox while auto-scrolling is on, to learn of its changes.
+        private static readonly DependencyProperty ObservedItemsProperty =
+            DependencyProperty.RegisterAttached("ObservedItems",
+                                                typeof (System.Collections.IEnumerable),
+                                                typeof (ListBoxExtenders),
+                                                new PropertyMetadata(null, OnObservedItemsChanged));
+
         public static bool GetAutoScrollToLasttItem(DependencyObject obj)
         {
             return (bool) obj.GetValue(AutoScrollToLastItemProperty);
@@ -34,18 +42,41 @@
         }
 
         /// <summary>
-        /// Does anything only if the target is a ListBox whose ItemsSource is already an XRowList
-        /// when the value changes; an items source assigned later gets no handler.
+        /// Does anything only if the target is a ListBox. Starts or stops following its ItemsSource,
+        /// so an XRowList assigned later is handled as well.
         /// </summary>
         public static void OnAutoScrollToLastItemChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
             var listBox = s as ListBox;
             if (listBox != null)
             {
-                var xRows = listBox.ItemsSource as XRowList;
+                if ((bool)e.NewValue)
+                    BindingOperations.SetBinding(listBox, ObservedItemsProperty,
+                                                 new Binding("ItemsSource") { Source = listBox, Mode = BindingMode.OneWay });
+                else
+                    BindingOperations.ClearBinding(listBox, ObservedItemsProperty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll handler from the previous items source to the new one. A source that is
+        /// not an XRowList gets no handler.
+        /// </summary>
+        private static void OnObservedItemsChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = s as ListBox;
+            if (listBox != null)
+            {
+                var oldRows = e.OldValue as XRowList;
+                if (oldRows != null)
+                {
+                    oldRows.CollectionChanged -= (System.Collections.Specialized.NotifyCollectionChangedEventHandler)listBox.GetValue(ScrollHandlerProperty);
+                    listBox.ClearValue(ScrollHandlerProperty);
+                }
+
+                var xRows = e.NewValue as XRowList;
                 if (xRows != null)
                 {
-                    bool enabled = (bool)e.NewValue;
                     System.Collections.Specialized.NotifyCollectionChangedEventHandler changed =
                        new System.Collections.Specialized.NotifyCollectionChangedEventHandler((s1, e2) =>
                        {
@@ -54,16 +85,8 @@
                            if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                                OnAutoScrollToLastItem(listBox, xRows);
                        });
-                    if (enabled)
-                    {
-                        xRows.CollectionChanged += changed;
-                        listBox.SetValue(ScrollHandlerProperty, changed);
-                    }
-                    else
-                    {
-                        xRows.CollectionChanged -= (System.Collections.Specialized.NotifyCollectionChangedEventHandler)listBox.GetValue(ScrollHandlerProperty);
-                        listBox.ClearValue(ScrollHandlerProperty);
-                    }
+                    xRows.CollectionChanged += changed;
+                    listBox.SetValue(ScrollHandlerProperty, changed);
                 }
             }
         }
